Converting a V1 template to V2 drops the icon and string-frame file names. V1 files carry IconName and StrFrame under TMP_DSP_INF, but the V2 output always gets empty icon and string-file names and a string-file flag of "0". The first frame should keep both file names, and a converted string-frame file should be marked as in use, so that migrated templates keep their icon and text frame.

AnalizeV1Data maps only three V1 pairs: ERR_INFO/SetTime, TMP_DSP_INF/ThumNailName and TMP_B32_INF/C_TMPB32Name. Every other pair returns false. ConvertTmpV1toV2 then drops it, unless it is the PsdFileName special case. The class already declares KEY_ICON_NAME and KEY_STR_FRAME, and m_strFileNameKeyArray already holds ICON_FILE_NAME and STR__FILE_NAME beside B32__FILE_NAME. MakeV2Dictionary writes those keys for every frame section but only ever finds defaults for them. So the V2 file loses the V1 icon and string frame. USING_STR_FILE also stays "0", which probably means a string file would not be used even if one were named.

The mapping belongs in the TMP_DSP_INF case of AnalizeV1Data, next to ThumNailName, because that is where the sibling display keys live. Both new keys go to m_strFrameDataSecArray[0], as the converted B32 name does. They are indexed with (int)eKind.ICON and (int)eKind.STR_ instead of bare numbers, so the enum order documented on eKind keeps them right. I am assuming the V1 files hold IconName and StrFrame under TMP_DSP_INF. The other sections keep their current behaviour, so a StrFrame under TMP_C_INF, say, is still dropped.

The string-file flag is a second record for the same section, and AnalizeV1Data can only return one section and key name. I do not want to change that public signature. I also do not want MakeV2Dictionary to search the records for the file name, because its job is writing defaults. So, in the branch where ConvertTmpV1toV2 already stores a mapped record, I also store FRAME_DATA_0100/USING_STR_FILE = "1" when the mapped key is the STR file-name key and the value is not null or empty. An empty StrFrame keeps the default "0" rather than claiming a file that does not exist. SetDataValue uses the first matching record. Only one TMP_DSP_INF/StrFrame pair can exist, so only one flag record is ever added. The comment above the switch says only three pairs map, so it has to be corrected.

Take a V1 file with TMP_DSP_INF IconName=icon01.png and StrFrame=str01.txt. Today FRAME_DATA_0100 gets ICON_FILE_NAME="", STR__FILE_NAME="" and USING_STR_FILE="0". With the change it gets ICON_FILE_NAME=icon01.png, STR__FILE_NAME=str01.txt and USING_STR_FILE=1. With StrFrame present but empty, STR__FILE_NAME is written as the empty V1 value and USING_STR_FILE stays "0". The other fourteen frame sections keep their defaults in every case.

A test should cover four cases. The first is the filled example above. The second is an empty StrFrame leaving the flag at "0". The third is IconName under a section other than TMP_DSP_INF staying unmapped. The fourth is ThumNailName and PsdFileName still converting as before when all four keys appear together. The return value of ConvertTmpV1toV2 and the order of the other records do not change.

@@ -250,6 +250,14 @@
                         {
                             Data data = new Data(strV2SecName, strV2KeyName, val);
                             tmpV2Data.V2Data.Add(data);
+
+                            // A converted string-frame file is only used when the flag says so, so
+                            // a non-empty StrFrame also turns on USING_STR_FILE for the same frame.
+                            if (m_strFileNameKeyArray[(int)eKind.STR_] == strV2KeyName && !string.IsNullOrEmpty(val))
+                            {
+                                Data flag = new Data(strV2SecName, KEY_USING_STR_FILE, "1");
+                                tmpV2Data.V2Data.Add(flag);
+                            }
                         }
                         else
                         {
@@ -304,9 +312,11 @@
             strV2SecName = string.Empty;
             strV2KeyName = string.Empty;
 
-            // Only three V1 pairs map. ERR_INFO/SetTime goes to the first frame's update time,
-            // TMP_DSP_INF/ThumNailName goes to the A button image key in MASTER, and
-            // TMP_B32_INF/C_TMPB32Name goes to the first frame's B32 file-name key.
+            // Only five V1 pairs map. ERR_INFO/SetTime goes to the first frame's update time,
+            // TMP_DSP_INF/ThumNailName goes to the A button image key in MASTER,
+            // TMP_DSP_INF/IconName and TMP_DSP_INF/StrFrame go to the first frame's icon and
+            // string file-name keys, and TMP_B32_INF/C_TMPB32Name goes to the first frame's B32
+            // file-name key.
             switch (secName)
             {
                 case SECTION_ERR_INFO:
@@ -322,6 +332,16 @@
                     {
                         strV2SecName = SECTION_MASTER;
                         strV2KeyName = m_strSelectBtnKeyArray[0];
+                    }
+                    else if (KEY_ICON_NAME == keyName)
+                    {
+                        strV2SecName = m_strFrameDataSecArray[0];
+                        strV2KeyName = m_strFileNameKeyArray[(int)eKind.ICON];
+                    }
+                    else if (KEY_STR_FRAME == keyName)
+                    {
+                        strV2SecName = m_strFrameDataSecArray[0];
+                        strV2KeyName = m_strFileNameKeyArray[(int)eKind.STR_];
                     }
                     break;
                 case SECTION_TMP_B32_INF:
